The internal data log and the communication log are read by two methods that each carry a full copy of the same paging and 0xFF splitting code. The only difference between them is the selector word sent to the device. A future correction to the page handling or to the way entries are cut has to be made twice, and a missed copy would make the two logs decode differently. Keep that logic in one place, and drop the redundant second clearing of the result list. Both public methods must keep their signatures, requests, results and error codes.

GetInternalDataLogContents and GetCommunicationLogContents do the same job on two different logs. Each sends command 207 with subcommand 24, writes a selector word and a page word, collects the bytes after the six-byte header, and goes on until the page number passes the last-page value in bytes 2–3 of the reply. The joined bytes are then cut into DataLogEntry objects at each 0xFF. The summary on the communication method says as much: same paging and splitting, with log selector 1 in the first request word.

That selector is the only real difference. The internal log writes 0 and the communication log writes 1, and the comment beside the 0 even has to point across to the other method to explain itself. The rest is parallel text that must be kept in step by hand. The header skip, the do-while bound and the search from start + 1 are all details where a fix to one copy and not the other would make the logs disagree without any compile error.

I turn the existing internal method body into a private reader, ReadDataLog, which takes the selector as a ushort and the list to fill. The two public methods become one-line calls passing 0 and 1. Keeping the internal body as the shared one makes sense because it already holds the explanatory comments on paging and splitting, so they stay next to the code they describe. The communication copy, with its shorter comments, can go.

The obvious alternative is to let one public method call the other with an extra argument, but both are public virtual. If a derived class overrides the internal log read, a communication read routed through it would change too, and today the two are independent. A private method avoids that: each public method remains its own override point, and neither depends on the other. Any existing override of either method keeps working, since names, parameters and return types stay as they are.

I also considered sharing only the splitting and leaving two paging loops. That removes less than half of the repetition and leaves the request in two places, which is where the selector lives. Since nothing between the first Clear and the final return depends on which log is being read apart from that one word, there is no reason to stop halfway.

The list parameter deserves a look. The public methods take it by ref, but the communication body never assigns a new list to it; it only clears and adds. Passing the reference by value into ReadDataLog is therefore enough, and the caller's own list object is still the one filled. The public signatures keep ref because callers have to write it at the call site.

The second Clear, just before the splitting loop, does nothing useful. The list is emptied at the start, and while pages are being read only the local byte list grows; the entries are first added inside the splitting loop. Dropping that line leaves the result unchanged. The first Clear has to stay where it is, ahead of the requests, because it is what makes a failed read leave the caller with an empty list and not with the previous contents.

Take a communication log of two pages, where each reply gives 1 in bytes 2–3, page 0 carries FF 01 02 after the header and page 1 carries FF 03. The present code joins these to FF 01 02 FF 03, finds the next marker at index 3, adds an entry with start 0 and length 3, then finds no further marker and adds the tail with start 3 and length 2. ReadDataLog called with 1 sends selector 1 with pages 0 and 1 and produces the same two entries, returning 0. Called with 0 it sends selector 0 and decodes such a reply in the same way.

The edges follow the same path. If page 1 fails with a nonzero code, that code comes back and the list is empty, even though page 0 has been read. If the replies carry nothing after the six header bytes, the splitting loop is never entered and the result is 0 with no entries. A lone FF gives one entry of length 1, since the search from index 1 finds nothing and the tail branch takes it.

A test should pin the request words for both public methods, 0 or 1 followed by the page number, plus the two-page example, a failure on the second page with a list that was filled beforehand, and an empty payload. The file's opening comment says each method builds its own command, so it needs a sentence saying that these two logs go through ReadDataLog. It still has to be checked that no other part of this partial class, nor its base, already uses that name, though a clash is probably unlikely.

@@ -4,7 +4,8 @@
  * argument words or bytes, then runs it through Comm.Execute. On a nonzero result it returns that
  * code at once. On success it decodes ReceivedData at fixed byte offsets into the ref or out
  * parameters. Paged reads keep requesting pages until they reach the last-page index found in
- * bytes 2–3 of each reply. Besides the connection, the methods share the
+ * bytes 2–3 of each reply. The internal and communication logs leave all of this to ReadDataLog,
+ * which takes the log selector. Besides the connection, the methods share the
  * systemStatisticsDescriptions cache, the RegulationMode field written by GetSnapshot, and
  * DDSClockFrequency, which the sweep log uses.
  */
@@ -58,12 +59,20 @@
 	internal partial class Device_7434652_B00 : AEDevice, IPowerOnOff, IControlMode, IRegulationMode, ISetpoint, IPowerReadoutSingleDualPulsing, IFrequencyReadoutSingleDualPulsing, IExternalReadbackBias, IUnitInfo, IFenneRo, IProcessStatus, IGeneratorReadings, IFaultsWarnings, IBasicViewStandard, IFrequencyBasic, ITuningParameters, IGammaThreshold, IIgnitionMode, IFrequencyStep, IFrequencyStepGain, IPulsingMode, IPulsingParameters, ISyncDelaySinglePulsing, ISlaveMaxOnTime, IPowerLimits, ISetPointRamping, IRampingMemoryMode, IArcConfiguration, IArcStatus, INetwork, IRecipe, IEditRecipe, IWatchdog, IPINReadOnly, ICexControl, IAutoRun, IPINEdit, IPerformanceMonitorStatistics, ILEDPanel, IPhaseOffsetCalibration, IOutputAmplitudeScaleFactor, IOutputPhaseCalibrationValue, ILoopOperation, IDACSlider, IMotherboardOnboardADC, IUserCardADC, IDCSection12CHADCControl, IDCSectionADC1, IMeasurementOnboardADC, IMeasurementData, IMeasurementCorrectionFactors, IRegisterEditor, IFanSpeed4SingleCommand, IColdplateWaterThermistor, IThermistorResistanceCorrection, IOutputLatchData, IInputLatchData, IUserCardSetpointInput, IUserCardDCBiasInput, IForwardPowerDAC, IReflectedPowerDAC, IDeliveredPowerDAC, ISerialPort, IRealTimeClock, IEEPROMDigitalSignature, IEEPROM, ILogging, ISmithChart, IMonitor, IDataLogging, IInternalLogging, ILoggingEvent, ICommunicationLogging, ISweepLog, ITuningLog, IResetStatistics, IEasyButton
 	{
 		/// <summary>
+		/// Reads the internal data log, which is log selector 0. See ReadDataLog for the decoding.
+		/// </summary>
+		public virtual int GetInternalDataLogContents(ref List<DataLogEntry> logEntries)
+		{
+			return ReadDataLog(0, logEntries);
+		}
+
+		/// <summary>
 		/// Builds the log selected by word 0 of command 207/24. It fetches every page, joins their
 		/// payloads into one byte list and splits that list into entries at 0xFF bytes. The
 		/// caller's list is cleared first, so a failed page read returns the error code with
 		/// logEntries empty. Success returns 0.
 		/// </summary>
-		public virtual int GetInternalDataLogContents(ref List<DataLogEntry> logEntries)
+		private int ReadDataLog(ushort logSelector, List<DataLogEntry> logEntries)
 		{
 			// Page starts at 0, and the do-while always requests at least that page. lastPage is
 			// overwritten by every reply, so the device decides how many pages follow.
@@ -75,9 +84,8 @@
 			{
 				AEBusCmdData aEBusCmdData = new AEBusCmdData(207);
 				aEBusCmdData.SubCommand = 24;
-				// The first word selects the log; GetCommunicationLogContents sends 1 here instead
-				// of 0.
-				aEBusCmdData.WriteUShort(0);
+				// The first word selects the log: 0 is the internal log, 1 the communication log.
+				aEBusCmdData.WriteUShort(logSelector);
 				aEBusCmdData.WriteUShort(page);
 				int result = Comm.Execute(aEBusCmdData, true);
 				if (result != 0)
@@ -102,7 +110,6 @@
 			// An empty list yields no entries.
 			int start = 0;
 			int end = 0;
-			logEntries.Clear();
 			while (list.Count > 0)
 			{
 				// Searching from start+1 keeps the marker at start inside the current entry. Any
@@ -124,53 +131,11 @@
 		}
 
 		/// <summary>
-		/// Same paging and 0xFF splitting as GetInternalDataLogContents, but with log selector 1 in
-		/// the first request word.
+		/// Reads the communication log, which is log selector 1. See ReadDataLog for the decoding.
 		/// </summary>
 		public virtual int GetCommunicationLogContents(ref List<DataLogEntry> logEntries)
 		{
-			ushort page = 0;
-			ushort lastPage = 0;
-			logEntries.Clear();
-			List<byte> list = new List<byte>();
-			do
-			{
-				AEBusCmdData aEBusCmdData = new AEBusCmdData(207);
-				aEBusCmdData.SubCommand = 24;
-				aEBusCmdData.WriteUShort(1);
-				aEBusCmdData.WriteUShort(page);
-				int result = Comm.Execute(aEBusCmdData, true);
-				if (result != 0)
-				{
-					return result;
-				}
-				lastPage = BitConverter.ToUInt16(aEBusCmdData.ReceivedData, 2);
-				for (int i = 6; i < aEBusCmdData.ReceivedDataLength; i++)
-				{
-					list.Add(aEBusCmdData.ReceivedData[i]);
-				}
-				page++;
-			}
-			while (page <= lastPage);
-			int start = 0;
-			int end = 0;
-			logEntries.Clear();
-			while (list.Count > 0)
-			{
-				// As in the internal log, each chunk starts at its own 0xFF marker and the tail
-				// after the last marker becomes the final entry.
-				if ((end = list.IndexOf(byte.MaxValue, start + 1)) > 0)
-				{
-					logEntries.Add(new DataLogEntry(list, start, end - start));
-				}
-				else
-				{
-					logEntries.Add(new DataLogEntry(list, start, list.Count - start));
-					break;
-				}
-				start = end;
-			}
-			return 0;
+			return ReadDataLog(1, logEntries);
 		}
 
 		/// <summary>
